The wait dialog updates its progress bar and second label from a separate background thread that writes straight into the controls, which only works because cross-thread checks are switched off. Worse, the bar value is taken from the shared Step counter unchecked. A counter that goes below zero or past the maximum, or a maximum of 0, throws on that background thread and takes the whole application down. The dialog should update itself safely on the UI thread and should never fail because the counter is out of the bar's range. An overshoot should show a full bar and a negative count an empty one.

Right now `ProgressForm_Load` starts a raw `Thread` that sets the bar's style and maximum, assigns `pb.Value = 1` and then loops. Every 50 ms it calls `Refresh()`, checks `FormMain.loading`, assigns `pb.Value` from `ProgressForm.Step`, rewrites `label2.Text`, and finally calls `Close()`. All of that touches controls from a thread that does not own them. The constructor turns off `CheckForIllegalCrossThreadCalls` with a comment saying that this is what permits it. That hides the problem without making it safe. WinForms controls are not thread-safe, and `Close()` from a foreign thread is particularly dubious.

The sharper problem is the range of `pb.Value`. `ProgressBar.Value` throws `ArgumentOutOfRangeException` for anything outside `Minimum..Maximum`. The loop's only guard is the marquee wrap: `Max == -1 && ProgressForm.Step >= 1000 ? 0 : ProgressForm.Step`. In blocks mode nothing stops the value from leaving `0..Max`. The comment above that line admits this and pushes the burden onto callers. The callers in FormMain do things like `ProgressForm.Step = start - 1`, `ProgressForm.Step = bytez.Count` and `ProgressForm.Step += chunk.Length`, so a negative value or an overshoot is plausible. Because the exception is raised on a background thread with no handler, it does not surface as a dialog error. An unhandled exception on a secondary thread terminates the process.

Here is a concrete case. `ShowF("Reading", "Bytes", 0)` sets `Max = 0` and `pb.Maximum = 0`. The thread then switches to blocks and immediately assigns `pb.Value = 1`, which is above the maximum of 0, and the app dies before the first poll. Under the new code, the same call clamps that initial 1 down to 0, so the bar sits empty and polling proceeds normally. A second case uses `Max = 100` with the counter ending at 120. Today that assignment throws on the polling thread. Afterwards the bar stays full at 100 and the label reads "Bytes 120". In marquee mode, a `Step` of -1 also throws today, because only values at or above 1000 are wrapped. Afterwards it shows as 0.

I want to move the polling onto the UI thread with a `System.Windows.Forms.Timer`. `ShowF` blocks in `ShowDialog`, which runs a modal message loop, so a timer's `Tick` keeps firing while the dialog is up. The work being tracked probably runs on another thread and only writes the volatile `Step` and `FormMain.loading`. Reading those two values from the UI thread is fine. With the timer, every control write and the final `Close()` happen on the owning thread. The explicit `Refresh()` is no longer needed, because setting `Value` and `Text` invalidates the controls and the modal loop paints them.

The code suggests an alternative: keep the thread and wrap each write in `Invoke` or `BeginInvoke`. That keeps a dedicated thread alive only to sleep and marshal back, and it introduces races between `Close()` and pending invokes on a disposed form. `Invoke` on a closed form throws `ObjectDisposedException`, which again would be on the background thread. A timer that lives in `components` is stopped on closing and disposed with the form, which removes that whole class of problem. The designer-style `components` container is already declared and disposed in `Dispose`. It is just never created, so I create it in `InitializeComponent` and hand it to the timer.

For the range problem I pull the value assignment into one helper that receives the raw counter and clamps it. In marquee mode I keep the existing wrap: anything at or above the bar's maximum (1000 there) becomes 0, and a negative value now also becomes 0 instead of throwing. In blocks mode I clamp between `pb.Minimum` and `pb.Maximum`. An overshoot shows a full bar and a negative count shows an empty bar. I prefer clamping over modulo in blocks mode, because a determinate bar that jumps back to empty would mislead the user about progress. The initial `pb.Value = 1` goes through the same helper, which is what fixes the `Max = 0` case.

The style selection moves into its own small method called from `Load`. It keeps the same branches: `Max == -1` gives marquee with maximum 1000, and otherwise it uses blocks with maximum `Max`. `ShowF` still writes `pb.Maximum` itself when given a non-negative maximum, and `Max` still carries over between calls on the same instance. I leave that alone, since the field's comment documents it.

Each tick reads `ProgressForm.Step` once into a local and uses that for both the bar and the label. The old loop read the volatile field up to three times, so the bar and the text could disagree by a step when the worker was fast. The label text itself stays as `Msg2 + " " + step`, and it is still only written when `Msg2` is non-empty. The label continues to show the raw, unclamped count, which is useful when the counter overshoots.

Closing behaves as before. On the first tick that sees `FormMain.loading` false, I stop the timer and then call `Close()`. Stopping first means no further tick can sneak in while the form closes. `ProgressForm_FormClosing` still clears `loading` and resets `Step`, and it now also stops the timer, which covers the user closing the dialog with the title-bar button. The comment there said that clearing `loading` stops the polling thread, which is no longer how polling ends, so I reword it.

The timing stays close to the original. The old thread slept 50 ms after the initial value and before its first check. The timer's first tick also arrives after roughly 50 ms, and the interval between polls stays at 50. The `ShowF` documentation still holds in substance: if `FormMain.loading` is false when the dialog appears, the first tick closes it. I change "the polling thread" and "first pass" to match the timer.

I keep the `CheckForIllegalCrossThreadCalls = false` line. It is a static, process-wide setting, and other code in FormMain probably touches controls across threads while relying on it having been switched off here. Removing it would change behaviour far outside this dialog. I rewrite its comment so it no longer claims this form needs it. `using System.Threading;` becomes unused once `Thread` and `Thread.Sleep` are gone. I drop it, which also means the bare name `Timer` resolves unambiguously to the WinForms timer. I also update the header comment and the `Step` doc comment, because both describe a background thread that no longer exists.

The public surface does not change. `ShowF` keeps its three overloads, `Step` stays a public static volatile int, and the form is still a `ProgressForm`. The test helper that filters open forms by type is unaffected. The `Translate` handling in `Load` stays first, as before.

A test should pin down the following. `ShowF` with maximum 0 and `loading` true must not throw and must leave the bar at 0. Setting `Step` above `Max` must leave `pb.Value` equal to `Max` while the label shows the raw number. A negative `Step` must give 0 in both styles. A marquee `Step` of 1000 must still give 0. Setting `FormMain.loading` to false must close the dialog within a tick, and afterwards `Step` must be 0 and `loading` false.

@@ -1,14 +1,14 @@
 /*
  * A small modal wait dialog whose progress is driven from outside through the static Step counter
  * and the FormMain.loading flag. ShowF sets the labels and an optional maximum, then blocks in
- * ShowDialog. On Load a background thread polls every 50 ms, copies Step into the bar and next to
- * the second label, and closes the form once FormMain.loading is false. Closing the form resets
+ * ShowDialog. On Load a timer on the UI thread starts polling every 50 ms. Each tick copies Step
+ * into the bar, kept within the bar's range, and next to the second label, and closes the form
+ * once FormMain.loading is false. Closing the form resets
  * both shared values, so the next use starts from zero.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using FMReaderRO.Properties;
 
@@ -20,6 +20,7 @@
         private Label label;
         private ProgressBar pb;
         private Label label2;
+        private Timer timer;
 
         /// <summary>
         /// -1 means no known maximum and selects the marquee style. Only a later ShowF with a
@@ -32,7 +33,8 @@
 
         public ProgressForm()
         {
-            // The polling thread writes to controls directly, which this setting permits.
+            // Progress is polled on the UI thread, so this dialog no longer needs the setting. It
+            // is process-wide, though, and other code may still rely on it being off.
             CheckForIllegalCrossThreadCalls = false;
             Load += ProgressForm_Load;
             InitializeComponent();
@@ -49,9 +51,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label = new Label();
             this.pb = new ProgressBar();
             this.label2 = new Label();
+            this.timer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // label
@@ -86,6 +90,11 @@
             this.label2.TabIndex = 4;
             this.label2.Text = "label2";
             this.label2.TextAlign = ContentAlignment.TopRight;
+            // 
+            // timer
+            // 
+            this.timer.Interval = 50;
+            this.timer.Tick += new EventHandler(this.timer_Tick);
             // 
             // ProgressForm
             // 
@@ -118,8 +127,8 @@
         }
 
         /// <summary>
-        /// FormMain.loading must already be true before this is called; otherwise the polling
-        /// thread closes the dialog on its first pass.
+        /// FormMain.loading must already be true before this is called; otherwise polling closes
+        /// the dialog on its first tick.
         /// </summary>
         public void ShowF(string text, string text2, int maximum)
         {
@@ -141,43 +150,73 @@
                 this.TranslateChildren();
                 this.Text = Translator.Tr(this.Text);
             }
-            Thread th = new Thread(() =>
-            {
-                if (Max == -1)
-                {
-                    pb.Maximum = 1000;
-                    pb.Style = ProgressBarStyle.Marquee;
-                }
-                else
-                {
-                    pb.Maximum = Max;
-                    pb.Style = ProgressBarStyle.Blocks;
-                }
-                pb.Value = 1; Thread.Sleep(50);
-                while (true)
-                {
-                    Refresh();
-                    if (!FormMain.loading) break;
-                    // In marquee mode Step wraps to 0 once it reaches 1000, the bar's maximum. In
-                    // blocks mode Step must stay within 0 to Max, because ProgressBar.Value
-                    // rejects values outside its range.
-                    pb.Value = Max == -1 && ProgressForm.Step >= 1000 ? 0 : ProgressForm.Step;
-                    if (!string.IsNullOrEmpty(Msg2)) label2.Text = Msg2 + " " + ProgressForm.Step;
-                    Thread.Sleep(50);
-                }
+            ApplyStyle();
+            SetValue(1);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Selects the marquee style when no maximum is known and the blocks style otherwise.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            if (Max == -1)
+            {
+                pb.Maximum = 1000;
+                pb.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                pb.Maximum = Max;
+                pb.Style = ProgressBarStyle.Blocks;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar to the given value without ever leaving its range, because
+        /// ProgressBar.Value rejects values outside it. In marquee mode a value at or above the
+        /// bar's maximum (1000), or below zero, wraps to 0. In blocks mode the value is clamped
+        /// between 0 and Max, so an overshooting counter leaves the bar full and a negative one
+        /// leaves it empty.
+        /// </summary>
+        private void SetValue(int value)
+        {
+            if (Max == -1)
+            {
+                if (value < pb.Minimum || value >= pb.Maximum) value = pb.Minimum;
+            }
+            else
+            {
+                if (value < pb.Minimum) value = pb.Minimum;
+                else if (value > pb.Maximum) value = pb.Maximum;
+            }
+            pb.Value = value;
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (!FormMain.loading)
+            {
+                timer.Stop();
                 Close();
-            });
-            th.Start();
+                return;
+            }
+            // Read the shared counter once so the bar and the label show the same value.
+            int step = ProgressForm.Step;
+            SetValue(step);
+            if (!string.IsNullOrEmpty(Msg2)) label2.Text = Msg2 + " " + step;
         }
         #region opsik
         /// <summary>
-        /// Shared progress counter written by the work being tracked. It is volatile so the polling
-        /// thread sees each new value.
+        /// Shared progress counter written by the work being tracked. It is volatile so polling on
+        /// the UI thread sees each new value.
         /// </summary>
         public static volatile int Step;
         private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Clearing loading here also stops the polling thread when the user closes the dialog.
+            // Polling stops here too, which covers the user closing the dialog. Clearing loading
+            // and Step lets the next use start from zero.
+            timer.Stop();
             FormMain.loading = false;
             Step = 0;
         }
